On the account settings screen, tapping New Game before the account info has arrived can show the wrong prompt, offering binding to a player whose account is already bound. The tap should wait for the info, then open the right prompt by itself.

OnCreate initializes the view and asks NetProxy for the account info, and the answer only refreshes the view. Nothing records that it has arrived. NewGame never considers this: it finds the button, disables it and goes straight on to a prompt that depends on whether the account is bound. A bound account gets a restart notice and can start over on the server, while an unbound one is offered binding. Between opening the screen and the answer, that choice rests on whatever bound state the client happens to hold, which is probably filled in by this same request.

I want the mediator to remember whether the info has come in and whether a New Game tap is waiting for it. Keeping the button disabled until the answer arrives would be simpler, but a lost answer would then leave it dead for as long as the screen is open. Instead, an early tap is remembered and asks for the info again, so every further tap is also a retry. The check has to sit before the button is disabled, because no alert is open yet whose closing would enable it again.

Take a bound account whose state is still held as unbound. Today an early tap offers binding. With the change, the tap shows nothing at first; when the answer arrives the view refreshes and the restart prompt opens. A tap after the answer goes directly to the prompt, as it does now.

Several early taps send several requests, so several answers can return. The waiting mark is cleared once NewGame gets past the check, so only the first answer opens a prompt and later ones just refresh the view. If the content closes first, the callback still stops on the missing view and no alert appears. An answer delivered synchronously also works, since the mark is set before the request goes out. Tests should pin down the early tap, the double tap with two answers, and closing before the answer.

@@ -40,11 +40,23 @@
     {
 		SetTitle(I18n.T("settings.ui.account"));
 		this.View.InitUI();
+		RequestAccountInfo();
+    }
+
+	private bool accountInfoLoaded;
+	private bool newGameRequested;
+
+	private void RequestAccountInfo()
+	{
 		// The callback can run after the content has closed, so View is checked before UpdateUI.
 		NetProxy.Instance.OnGetAccountInfo(()=>
 			{
-				if(View!=null)
-				 this.View.UpdateUI();
+				accountInfoLoaded=true;
+				if(View==null)
+				 return;
+				this.View.UpdateUI();
+				if(newGameRequested)
+				 NewGame();
 			});
     }
 
@@ -66,6 +78,15 @@
 		        // The button is taken from the parent of lblNewGame and disabled while the alert
 		        // is shown; the confirm, cancel and close-window paths each re-enable it.
 		        UIButton newGameBtn=this.View.lblNewGame.GetComponentInParent<UIButton>();
+				// The prompt depends on the account info, so an early tap waits for it. The button
+				// stays enabled meanwhile, and tapping again repeats the request.
+				if(!accountInfoLoaded)
+				{
+					newGameRequested=true;
+					RequestAccountInfo();
+					return;
+				}
+				newGameRequested=false;
 				Utils.disabledButton(newGameBtn);
 				// A bound account gets a restart notice and button, and confirming starts a new
 				// game on the server. An unbound account is offered binding instead, and
